The export dialog lets its caller declare XCP, synchronized DMA stimulation and the configuration features unsupported, but taking that back does not work properly. For XCP and the configuration features a later "supported" call does nothing; for DMA stimulation the box becomes usable again but has lost its tick. All three switches should follow the most recent call, and a feature that becomes supported again should return with the choices it had, including any set by the caller in the meantime. While a feature is unsupported its boxes should stay disabled, unticked and read as false.

The dialog has three switches that tell it what the target can do, and they behave in two different ways. IsXCPSupported acts only on false, running four boxes through DeactivateBox. AreConfigurationFeaturesValid also acts only on false, with the same two assignments written out by hand. IsSynchronizedDmaStimSupported assigns Enabled in both directions but only ever clears the tick. The signatures all take a bool, so a caller has every reason to expect that true undoes false.

The cause is that the check box is the only place where state lives. Checked has to stand for the user's choice and also for the fact that an unsupported option must not look selected. Once DeactivateBox writes false into Checked, the earlier choice is gone, and no later call can know what to bring back. Enabled is overloaded in the same way: for the TDM, TCP and UDP boxes it means both "XCP is supported" and "XCP is ticked".

A concrete sequence shows it. Suppose XCP is ticked and Udp is set to true, so IF_DATA_XCP and Udp both read true. IsXCPSupported( false ) unticks and disables all four boxes, and both getters read false, which is right. IsXCPSupported( true ) then skips its whole body, so both still read false and the user cannot tick any of the four boxes. With separate support state, the second call ticks and enables XCP, then restores the UDP tick and enables that box, and both getters read true again.

The DMA switch fails more quietly. With its box ticked, a false call followed by a true call leaves Enabled true and Checked false, so IF_DATA_SYNCHRONIZED_DMA_STIM goes from true to false without the user touching anything. Under the new rule the same pair of calls ends where it began, with the getter reading true. If the user has unticked the box first, the pair ends at false, because what comes back is the previous choice and not a default.

The smallest fix would be an else branch in each switch that sets Enabled to true. I reject that because it repeats the DMA problem for the other boxes: they become usable but forget their ticks. It would also be wrong for the three dependent boxes, which must stay disabled when XCP is supported but not ticked. Adding remembered bools to the form for each box would work, but it means six options' worth of loose fields and the same save-and-restore logic written several times.

So I give each check box a small private companion, ExportOption, which knows its box, an optional parent option, whether it is supported, and the tick it is withholding while it is not. Support is one flag, the choice is either the visible tick or the withheld one, and Enabled is always derived. UpdateEnabled holds the whole rule: the option is supported, and either it has no parent or the parent box is ticked. The three switches become plain calls to SetSupported.

Repeated calls need care. If IsXCPSupported( false ) arrives twice, a naive second pass would store the already cleared tick and lose the real one. SetSupported therefore returns at once when the answer has not changed. The same guard means that a true call on a form that never received false does nothing, so a caller that only ever says true sees the dialog exactly as it starts today.

Order inside the XCP group matters too. When XCP is withdrawn, clearing its tick raises CheckedChanged, and the dependent options disable themselves before their own SetSupported calls run. On the way back, restoring the XCP tick raises the event while the dependents are still marked unsupported, so they stay disabled for that moment. Each one is then declared supported, restores its own tick and works out Enabled against the XCP box, which already has its final state. No intermediate state leaves a dependent box wrongly enabled.

The setters for IncludeTDMForXCP, Tcp and Udp are the other way into these boxes. Today, setting Tcp to true after XCP has been declared unsupported puts a tick on a disabled box: the getter still reads false, but the dialog shows a selected option that cannot apply. If the setter kept writing to Checked, the later restore would also overwrite it with the older choice. SetTick therefore writes to the withheld tick while the option is unsupported and to the box otherwise. A value set in between survives and appears once the feature returns.

What must not change is the ordinary case of an XCP box that is supported but not ticked. There the dependent boxes are disabled and keep showing their ticks, so ticking XCP again brings the earlier selection back. SetTick still reaches the box directly in that case, because support is a separate question from the parent's tick. The getters keep their meaning as well: Value is the same combination of Enabled and Checked that GetBoxState returns, so a ticked but disabled box still reads as false.

Moving the dependency into ExportOption makes OnXcpCheckBoxCheckedChanged redundant. Keeping it would actually be harmful, since it enables the dependent boxes from the XCP tick alone and would compete with the support flag. Each dependent option subscribes to its parent's CheckedChanged instead, and the designer wiring goes. The options have to be created right after InitializeComponent, because the boxes do not exist before that and no switch or setter can be called until the constructor has finished.

One consequence deserves a check outside this class. Because a false answer is currently permanent for XCP and the configuration features, a caller could in principle ask once per device and rely on a single false sticking. After this change the last call wins. ExportA2lEntriesCmd obtains its form as IA2LExportForm through SAFWrapperProvider, and it probably passes one combined answer per dialog, but that still has to be confirmed. If it does loop, it should combine the answers itself before calling.

The interface members keep their names and signatures, so existing callers compile as they are. The existing form tests construct A2LExportForm directly, expect IF_DATA_XCP to be false after IsXCPSupported( false ), and expect IF_DATA_ETK_XETK to go from true to false after AreConfigurationFeaturesValid( false ). Those results hold, because the first false call still unticks and disables. The comments that describe the one-way behaviour become false and have to be rewritten along with the code.

New tests should pin the round trip for each of the three switches, once with the box ticked beforehand and once unticked. For XCP I would add two false calls followed by true, and a case where Udp is set to true while XCP is unsupported: it should read false at first and true after support returns with XCP ticked. A last case should leave XCP unticked through the round trip and confirm that Tcp still reads false until the XCP box is ticked.

@@ -2,10 +2,11 @@
  * Shows a dialog of A2L export options as checkboxes, with a message area on top and a button
  * strip below. It exposes the chosen options through IA2LExportForm and the message parts through
  * IMessageForm. The XCP box governs three dependent boxes (TDM rasters, XCP on TCP, XCP on UDP):
- * its CheckedChanged handler enables them exactly while XCP is checked. Every option getter goes
- * through GetBoxState, so a disabled box reads as false even when it shows a tick. Callers can
- * switch features off before showing the dialog through IsXCPSupported,
- * IsSynchronizedDmaStimSupported and AreConfigurationFeaturesValid.
+ * they are enabled only while XCP is both supported and checked. An ExportOption stands behind
+ * every box; it keeps "supported" apart from "ticked", and a disabled box reads as false even when
+ * it shows a tick. Callers can switch features off and on again through IsXCPSupported,
+ * IsSynchronizedDmaStimSupported and AreConfigurationFeaturesValid; the last call wins, and a
+ * feature that comes back brings its earlier ticks with it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		public A2LExportForm()
 		{
 			this.InitializeComponent();
+			this.InitializeOptions();
 			this.InitializeCustom();
 
 			OnlineHelpLaunch.RegisterControl( this, OnlineHelpId );
@@ -55,25 +57,17 @@
 		}
 
 		/// <summary>
-		/// Unchecks before disabling. For the XCP box, the uncheck raises CheckedChanged, which
-		/// also disables the dependent boxes if XCP was checked.
-		/// </summary>
-		private static void DeactivateBox( CheckBox box )
-		{
-			box.Checked = false;
-			box.Enabled = false;
-		}
-
-		/// <summary>
-		/// The enabled state wins over the tick. The TDM and TCP boxes start checked but disabled,
-		/// so IncludeTDMForXCP and Tcp read false until XCP is checked.
-		/// </summary>
-		private static bool GetBoxState( CheckBox box )
-		{
-			if ( !box.Enabled )
-				return false;
-
-			return box.Checked;
+		/// Puts an option behind every check box. Has to run after InitializeComponent, which
+		/// creates the boxes and gives them their initial state.
+		/// </summary>
+		private void InitializeOptions()
+		{
+			_etkXetkOption = new ExportOption( _etkXetk, null );
+			_xcpOption = new ExportOption( _xcp, null );
+			_includeTdmOption = new ExportOption( _includeTdm, _xcpOption );
+			_tcpXcpOption = new ExportOption( _tcpXcp, _xcpOption );
+			_udpXcpOption = new ExportOption( _udpXcp, _xcpOption );
+			_syncDmaStimOption = new ExportOption( _syncDmaStim, null );
 		}
 
 		#endregion
@@ -83,76 +77,67 @@
 
 		public bool IF_DATA_ETK_XETK
 		{
-			get { return GetBoxState( _etkXetk ); }
-		}
-
-		/// <summary>
-		/// Only ever disables: passing true leaves the boxes as they are, so boxes switched off by
-		/// an earlier false call stay off.
+			get { return _etkXetkOption.Value; }
+		}
+
+		/// <summary>
+		/// Switches XCP and its three sub-options together. Passing true after false brings back
+		/// their ticks; the sub-options are then enabled only if XCP itself is ticked.
 		/// </summary>
 		public void IsXCPSupported( bool supported )
 		{
-			if ( !supported ) {
-				DeactivateBox( _xcp );
-				DeactivateBox( _includeTdm );
-				DeactivateBox( _tcpXcp );
-				DeactivateBox( _udpXcp );
-			}
+			_xcpOption.SetSupported( supported );
+			_includeTdmOption.SetSupported( supported );
+			_tcpXcpOption.SetSupported( supported );
+			_udpXcpOption.SetSupported( supported );
 		}
 
 		public bool IF_DATA_XCP
 		{
-			get { return GetBoxState( _xcp ); }
+			get { return _xcpOption.Value; }
 		}
 
 		public bool IncludeTDMForXCP
 		{
-			get { return GetBoxState( _includeTdm ); }
+			get { return _includeTdmOption.Value; }
 			// Sets only the tick; the value read back still depends on the box having been enabled
 			// through the XCP box.
-			set { _includeTdm.Checked = value; }
+			set { _includeTdmOption.SetTick( value ); }
 		}
 
 		public bool IF_DATA_SYNCHRONIZED_DMA_STIM
 		{
-			get { return GetBoxState( _syncDmaStim ); }
-		}
-
-		/// <summary>
-		/// Unlike the other feature switches, this one can re-enable its box, but it does not
-		/// restore a tick once it has been cleared.
+			get { return _syncDmaStimOption.Value; }
+		}
+
+		/// <summary>
+		/// Passing true after false enables the box again and brings back its tick.
 		/// </summary>
 		public void IsSynchronizedDmaStimSupported( bool supported )
 		{
-			_syncDmaStim.Enabled = supported;
-			if ( !supported )
-				_syncDmaStim.Checked = false;
+			_syncDmaStimOption.SetSupported( supported );
 		}
 
 		public bool Tcp
 		{
-			get { return GetBoxState( _tcpXcp ); }
+			get { return _tcpXcpOption.Value; }
 			// TCP and UDP are independent checkboxes, so Tcp and Udp can both read true at once.
-			set { _tcpXcp.Checked = value; }
+			set { _tcpXcpOption.SetTick( value ); }
 		}
 
 		public bool Udp
 		{
-			get { return GetBoxState( _udpXcp ); }
-			set { _udpXcp.Checked = value; }
-		}
-
-		/// <summary>
-		/// Passing true does nothing, so the ETK/XETK box stays disabled once a false call has
-		/// switched it off.
+			get { return _udpXcpOption.Value; }
+			set { _udpXcpOption.SetTick( value ); }
+		}
+
+		/// <summary>
+		/// Governs the ETK/XETK box. Passing true after false enables it again and brings back its
+		/// tick.
 		/// </summary>
 		public void AreConfigurationFeaturesValid( bool valid )
 		{
-			if ( !valid )
-			{
-				_etkXetk.Checked = false;
-				_etkXetk.Enabled = false;
-			}
+			_etkXetkOption.SetSupported( valid );
 		}
 
 		#endregion
@@ -193,14 +178,78 @@
 		#endregion
 
 		/// <summary>
-		/// Keeps the three XCP sub-options usable only while XCP is ticked. Disabling them does not
-		/// clear their ticks, so re-ticking XCP brings the earlier choices back.
-		/// </summary>
-		private void OnXcpCheckBoxCheckedChanged( object sender, EventArgs e )
-		{
-			_includeTdm.Enabled = _xcp.Checked;
-			_tcpXcp.Enabled = _xcp.Checked;
-			_udpXcp.Enabled = _xcp.Checked;
+		/// One export option: its check box, the option it depends on, if any, and whether the
+		/// caller has declared it supported.
+		/// </summary>
+		private sealed class ExportOption
+		{
+			private readonly CheckBox _box;
+			private readonly ExportOption _parent;
+			private bool _supported = true;
+			// The tick to bring back; it counts only while the option is unsupported.
+			private bool _withheldTick;
+
+			public ExportOption( CheckBox box, ExportOption parent )
+			{
+				_box = box;
+				_parent = parent;
+				if ( _parent != null )
+					_parent._box.CheckedChanged += OnParentCheckedChanged;
+			}
+
+			/// <summary>
+			/// The enabled state wins over the tick, so an option whose parent is not ticked reads
+			/// false even when its own box shows a tick.
+			/// </summary>
+			public bool Value
+			{
+				get { return _box.Enabled && _box.Checked; }
+			}
+
+			/// <summary>
+			/// An unsupported option must not look selected, so its tick is kept back until the
+			/// option is supported again.
+			/// </summary>
+			public void SetTick( bool ticked )
+			{
+				if ( _supported )
+					_box.Checked = ticked;
+				else
+					_withheldTick = ticked;
+			}
+
+			/// <summary>
+			/// Repeating the current answer does nothing; otherwise a second false call would
+			/// replace the withheld tick with the cleared one.
+			/// </summary>
+			public void SetSupported( bool supported )
+			{
+				if ( supported == _supported )
+					return;
+
+				_supported = supported;
+				if ( supported )
+					_box.Checked = _withheldTick;
+				else
+				{
+					_withheldTick = _box.Checked;
+					_box.Checked = false;
+				}
+				UpdateEnabled();
+			}
+
+			/// <summary>
+			/// Leaves the tick alone, so re-ticking the parent brings the earlier choice back.
+			/// </summary>
+			private void UpdateEnabled()
+			{
+				_box.Enabled = _supported && ( _parent == null || _parent._box.Checked );
+			}
+
+			private void OnParentCheckedChanged( object sender, EventArgs e )
+			{
+				UpdateEnabled();
+			}
 		}
 
 		/// <summary>
@@ -280,7 +329,6 @@
 			this._xcp.TabIndex = 1;
 			this._xcp.Text = "checkBox1";
 			this._xcp.UseVisualStyleBackColor = true;
-			this._xcp.CheckedChanged += new System.EventHandler( this.OnXcpCheckBoxCheckedChanged );
 			// 
 			// _udpXcp
 			// 
@@ -409,5 +457,13 @@
 		private System.Windows.Forms.CheckBox _syncDmaStim;
 		private System.Windows.Forms.CheckBox _udpXcp;
 		private System.Windows.Forms.CheckBox _tcpXcp;
+
+		// The options behind the check boxes, created by InitializeOptions.
+		private ExportOption _etkXetkOption;
+		private ExportOption _xcpOption;
+		private ExportOption _includeTdmOption;
+		private ExportOption _tcpXcpOption;
+		private ExportOption _udpXcpOption;
+		private ExportOption _syncDmaStimOption;
 	}
 }
